The combo treats its own two blocks as targets. Block one always fits its own type, so it gets a zapper aimed at itself and is taken off the grid at 0.8, well before the cross that is centred on it. It also means the cross always waits until 1.35, even when nothing else on the grid fits. Blocks one and two should stay out of the zapping and go when the cross fires, and the cross should fire at once when there are no other targets. Other fitting blocks must be treated as they are today.

The two grid scans choose their blocks with the same test, `(t.Type & one.Type) == t.Type`. For block one that compares a value masked with itself against itself, which is true whatever the bits are. Nothing around either test asks whether `t` is one of the two blocks that make up the combo, so block one qualifies as its own target in every run where the scan reaches it. Block two qualifies too whenever its type bits fit inside `one.Type`.

That has two visible effects. First, block one is handled as an ordinary decorated fit: a zapper is queued at 0.45 from its own position to itself, a `LightningEnd` particle follows at 0.6, and matches happen at 0.8. The `SpecialMatch_0` particle and the `P1_Event` lines that are built around block one come only at 1.35, which is 0.55 after their centre has been matched. Second, the comment above `baseTime` promises that the lines fire at once when nothing was zapped, but block one always counts as zapped, so that promise is never kept.

Take `one.Type` as 0b0100, `two.Type` as 0b0011, and no other fitting block on the grid. Today block one passes, since 0b0100 & 0b0100 is 0b0100, and the cross is held to 1.35 for the sake of a zapper that goes nowhere. With the pair left out, no target remains, `baseTime` stays 0, and the cross and the match of block one are both queued at 0. Block two gives 0b0011 & 0b0100, which is 0 and not 0b0011, so it gets no match of its own, the same as now.

Now take `one.Type` as 0b0110, `two.Type` as 0b0100, and one plain block of 0b0010 elsewhere. Today the plain block is transformed at 0.7 while blocks one and two both go at 0.8. Afterwards the plain block is still zapped at 0.45 and transformed at 0.7, the cross still fires at 1.35, and blocks one and two are matched at 1.35 along with it. Only the pair is treated differently.

Skipping the pair in the scans is not enough by itself. The scan is what queues a match for block one today, and I do not want to rely on the `P1_Event` lines clearing their own centre, because that depends on code I would still have to check. So the pair gets an explicit match and `Match` particle at `baseTime`, under the same conditions the scans use: not `DestroyedByEvent`, and a fitting type. A block two that does not fit gets no extra match and is left to whatever the lines do to it, as before.

I queue those matches after the `SpecialMatch_0` particle and before `P1_Event.Vert` and `P1_Event.Horz`. The score call and the closing call are timed from `LastEventTime`, and keeping the lines as the last thing queued before them avoids disturbing that, however the value is maintained. In the case with no other targets the score probably arrives earlier as well, since the lines do. That follows from the cross no longer waiting, and it is what we want.

Making the immediate cross reachable exposes one more problem. `LightningRodney` is queued on block one at 0.45 unconditionally, and with a cross at 0 block one would already have been matched by then. That particle shares its time with the zappers and has no purpose without them, so it belongs under the `zap` condition. It is then queued after the zappers instead of before them, but still at 0.45, so I expect no visible difference when there are targets.

I considered only correcting the flag, so that block one no longer sets `zap`, but that would leave the zapper aimed at itself and the early match in place whenever another block fits. Repeating a comparison with `one` and `two` inside each scan would work, but the pair also needs the type test without the exclusion. Two small methods, `FitsType` for the bits and `IsTarget` for the bits plus the exclusion, keep the rule in one place and let the explanation of the bit test sit beside it.

A few edges are worth stating. I take both blocks to be decorated, since this is a combo of specials. An undecorated one that fits is turned into a special at 0.7 today and would instead be matched with the cross, which still seems right for a block being used up. The lines may well hit the pair at the same moment as the explicit match, so I should check that `MatchEvent.MatchBlock` tolerates that. They already run over a block one that was matched earlier, so a second hit is probably nothing new. `Grid.cs` builds the event with `new SpecialMatch_2(runOn, other)`, and the constructor stays as it is.

A test should pin down the queued schedule. With no other fitting block, there should be no zapper and no `LightningRodney`, and the cross and the match of block one should sit at 0. With one plain and one decorated fit elsewhere, those keep 0.7 and 0.8, while block one is matched only at 1.35. A third case should have block two fit the type, and check that it gets no zapper and is matched together with block one.

@@ -1,9 +1,11 @@
 /*
  * Runs a combo that zaps blocks across the grid and then crosses block one with a vertical and a
  * horizontal P1_Event line. Every undecorated block whose type bits fit inside one.Type is zapped
- * and turned into a special of kind 1. Every decorated fit is zapped and matched. The grid scans
- * only queue timed calls: zappers fire at 0.45, transforms at 0.7 and matches at 0.8. A P1P3 score
- * and a trailing no-op call close the schedule.
+ * and turned into a special of kind 1. Every decorated fit is zapped and matched. Blocks one and
+ * two are never zapped themselves; those of them that fit are matched when the cross fires. The
+ * grid scans only queue timed calls: zappers fire at 0.45, transforms at 0.7 and matches at 0.8.
+ * The cross follows at 1.35, or at once when there was nothing to zap. A P1P3 score and a trailing
+ * no-op call close the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,6 @@
 			Track(3);
 
 			AE(new TimedEventCall(0, TimedEventCall.DefaultCreateParticle, 2f, "SpecialMatch", one));
-			AE(new TimedEventCall(0.45f, TimedEventCall.DefaultCreateParticle, 1f, "LightningRodney", one));
 			AE(new TimedEventCall(0, TimedEventCall.DefaultCreateAudio, "Special Three One Combo"));
 
 			List<Block> zapped = new List<Block>();
@@ -58,9 +59,7 @@
 					if (t.Decoration != null) continue;
 					if (t.DestroyedByEvent) continue;
 
-					// Keeps blocks whose every type bit is also set in one.Type: with one.Type
-					// 0b0110, a block of 0b0100 is kept and one of 0b0101 is not.
-					if ((t.Type & one.Type) == t.Type) {
+					if (IsTarget(t)) {
 						zapped.Add(t);
 						AE(new TimedEventCall(0.45f, SendOutZappers, t, one.transform.position));
 						AE(new TimedEventCall(0.7f, TransformBlock, t, 1));
@@ -79,7 +78,7 @@
 					if (t.Decoration == null) continue;
 					if (t.DestroyedByEvent) continue;
 
-					if ((t.Type & one.Type) == t.Type) {
+					if (IsTarget(t)) {
 						zapped.Add(t);
 						AE(new TimedEventCall(0.45f, SendOutZappers, t, one.transform.position));
 						AE(new TimedEventCall(0.6f, TimedEventCall.DefaultCreateParticle, 2f, "LightningEnd", t));
@@ -93,9 +92,26 @@
 			float 	baseTime = 0;
 			// When anything was zapped, the cross lines wait until 1.35, after the transforms and
 			// matches at 0.7 and 0.8; otherwise they fire at once.
-			if (zap) baseTime = 1.35f;
+			if (zap) {
+				baseTime = 1.35f;
+				// Goes with the zappers. Without any, block one is already matched by 0.45 and
+				// must not be used for a particle.
+				AE(new TimedEventCall(0.45f, TimedEventCall.DefaultCreateParticle, 1f, "LightningRodney", one));
+			}
 
 			AE(new TimedEventCall(baseTime, TimedEventCall.DefaultCreateParticle, 2, "SpecialMatch_0", one));
+
+			// The scans pass over the combo's own blocks, so they are matched here, together with
+			// the cross. Block one always fits its own type; block two may not, and is then left
+			// to the cross lines.
+			foreach (Block own in new Block[] { one, two }) {
+				if (own.DestroyedByEvent) continue;
+				if (!FitsType(own)) continue;
+
+				AE(new TimedEventCall(baseTime, MatchEvent.MatchBlock, own, own.Type, true));
+				AE(new TimedEventCall(baseTime, TimedEventCall.DefaultCreateParticle, 2f, "Match", own));
+			}
+
 			P1_Event.Vert(this, one, baseTime, -1);
 			P1_Event.Horz(this, one, baseTime, -1);
 
@@ -106,6 +122,22 @@
 
 			base.CreateEvents();
 		}
+
+		// True for blocks whose every type bit is also set in one.Type: with one.Type 0b0110, a
+		// block of 0b0100 fits and one of 0b0101 does not.
+		private bool FitsType(Block t) {
+			return (t.Type & one.Type) == t.Type;
+		}
+
+		// True for blocks the combo should zap. Its own two blocks are never targets, even though
+		// block one always fits its own type.
+		private bool IsTarget(Block t) {
+			if (t == one || t == two) {
+				return false;
+			}
+			return FitsType(t);
+		}
+
 		private static void TransformBlock(object[] args) {
 			Block t = (Block)args[0];
 			int type = (int)args[1];
